When the device has no saved last_update value, the home screen tells the player that files were updated, which is misleading. Players should be told that the update information is missing, and the log should make clear which case occurred. Genuine updates keep today's wording.

Any difference between `_last_update` and the server's `last_update` takes the same branch, and the comment above the condition says this includes the default "0" used when nothing has been stored. So two situations share one popup: a device holding an older value, and a device holding none. The popup says "ファイルの更新がありました" in both, which is only a fair description of the first. The log has the same weakness, since it prints two bare values joined by a colon and a missing value looks like a real "0".

Take a server value of "1500". With "1200" stored, the present log reads "1200:1500" and the popup announces an update. With nothing stored, the log reads "0:1500" and the popup still announces an update. Afterwards the first case logs "last_update mismatch: stored=1200 server=1500" and keeps its popup text, while the second logs "stored=(none)" in that position and tells the player that the update information was not found and that they are going back to the start screen.

I could test `_last_update` against "0", but that would treat a value of "0" that really was saved as missing. `PlayerPrefs.HasKey` answers the actual question, so I ask it inside the mismatch branch and leave the comparison alone. If nothing is stored and the server itself sends "0", the values still match and no popup appears, as today. The choice of wording goes into a small private method, which keeps the popup call readable and puts both texts side by side.

The title, the `OnUpdateFile` callback and the button labels stay as they are, because returning to the start screen is still the response in both cases. `LoginBonusView` calls `SetHomeInfo()` without arguments, so the signature must not change. A test should cover an absent key, a saved "0" and a saved older value against a different server value: only the absent key should give the new text. It should also check that matching values raise no popup.

@@ -87,16 +87,32 @@
 		// Any mismatch sends the user back to the start screen instead of opening the home view,
 		// including the default "0" when nothing has been stored.
 		if( _last_update != Entity.ApiCommonDto.userHomeInfo.view_info.last_update){
-			Debug.Log(_last_update+":"+Entity.ApiCommonDto.userHomeInfo.view_info.last_update);
+			bool _has_last_update = PlayerPrefs.HasKey("last_update");
+			Debug.Log(
+				"last_update mismatch: stored=" + (_has_last_update ? _last_update : "(none)")
+				+ " server=" + Entity.ApiCommonDto.userHomeInfo.view_info.last_update
+			);
 			SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup(
 				"確認",
-				"ファイルの更新がありました\nスタート画面に戻ります",
+				GetReturnMessage(_has_last_update),
 				OnUpdateFile, null, true, "OK", "キャンセル"
 			);
 		}else{
 			_HomeView.SetActive(true);
 			SingletonMonoBehaviourFast<HomeView>.Instance.Init();
 		}
+	}
+
+	/// <summary>
+	/// スタート画面に戻る理由のメッセージを返す.
+	/// 更新情報が未保存の場合は、更新時とは別の文言にする
+	/// </summary>
+	string GetReturnMessage(bool hasLastUpdate)
+	{
+		if (!hasLastUpdate) {
+			return "ファイルの更新情報が見つかりません\nスタート画面に戻ります";
+		}
+		return "ファイルの更新がありました\nスタート画面に戻ります";
 	}
 
 	/// <summary>
